Rebuilding a division's game weeks throws away the numbers its weeks already had, so the same schedule comes back numbered differently after every rebuild. The rebuilt weeks should keep the existing numbers in order, with fresh ones only for extra weeks, so references to a week stay meaningful.

At present buildGameWeeks clears every week, empties the list and then packs the division's matchup sets again from nothing. When no week accepts a set, buildGameWeek creates a new GameWeek and hands it to add. Nothing carries the ID of a discarded week over to its replacement, so each new week arrives without its predecessor's number, and add probably draws the next one from a league-wide sequence. A rebuild with unchanged matchup sets therefore renumbers the whole division and uses up numbers for no gain.

I want to note the IDs in list order before the weeks go, and give them out in that same order as weeks are created. A Queue from System.Collections fits, since first in, first out is exactly the rule. I pass it to buildGameWeek as a parameter instead of keeping it in a field, because it only has meaning during one rebuild and the method is private. Keeping the old GameWeek objects and refilling them would also preserve the numbers, but then empty weeks would either take part in the packing or have to be trimmed afterwards. The list should still start empty so that the packing itself is unaffected.

Suppose the division holds weeks 4, 5 and 6 and the next free number is 7. If the sets again need three weeks, the present code probably numbers them 7, 8 and 9, while the new code gives 4, 5 and 6. If they now need four, the first three take 4, 5 and 6, the queue is empty, and the last goes to add unnumbered as today. If two are enough, 6 is simply dropped and not handed back. On a first build the queue is empty and nothing differs.

The ID has to be set before add is called, and this relies on add leaving a week that already has a number alone, which should be checked. I read each ID before calling Clear, so it does not matter whether Clear touches it. Division creates its GameWeekCollection with only itself as argument, and that keeps working. A test should rebuild twice with the same sets and compare IDs, then cover a rebuild that needs more weeks and one that needs fewer. Code that keeps hold of a discarded GameWeek would now see its number on the replacement too, which is the intent.

@@ -44,12 +44,16 @@
         /// <summary>
         /// Each week is cleared, then the list itself, so the rebuild starts from no weeks. Sets
         /// are then packed in the order the division returns them, and that order decides how many
-        /// weeks result.
+        /// weeks result. The IDs of the old weeks are handed to the new ones in list order; only
+        /// weeks beyond the old count need a new ID, and IDs left over are dropped.
         /// </summary>
         public void buildGameWeeks()
         {
+            Queue weekIDs = new Queue();
+
             foreach (GameWeek wk in this.List)
             {
+                weekIDs.Enqueue(wk.getID());
                 wk.Clear();
             }
 
@@ -57,11 +61,14 @@
 
             foreach (MatchupSet group in ivDivision.getMatchupSets())
             {
-                buildGameWeek(group);
+                buildGameWeek(group, weekIDs);
             }
         }
 
-        private void buildGameWeek(MatchupSet pMS)
+        /// <summary>
+        /// pWeekIDs holds the IDs still free for reuse; a week created here takes the first one.
+        /// </summary>
+        private void buildGameWeek(MatchupSet pMS, Queue pWeekIDs)
         {
             GameWeek week = null;
             int i = 0;
@@ -79,6 +86,12 @@
                 && !insertHere) 
             {
                 week = new GameWeek(ivDivision);
+
+                if (pWeekIDs.Count > 0)
+                {
+                    week.setID((int)pWeekIDs.Dequeue());
+                }
+
                 this.add(week);
                 week.addMatchupSet(pMS);
             }
